The wizard's summary for the Peak Shift page lists the schedule one day at a time. A policy that uses the same hours from Monday to Friday shows five rows with identical times, so an administrator has to compare them by eye to see whether one day differs.

Neighbouring selected days with the same hours should appear as one row titled, for example, "Monday to Friday", or "Monday and Tuesday" for just two. A day that stands alone keeps its present row, and the shift-to-AC row stays last and unchanged. What is selected on the page must not be affected.

The summary getter walks `PeakShiftSettings.Days`, asks `GetDay` for each day's `Datetime`, and adds a row whenever `Selected` is true. The row's title is the day and its value is the start and stop time joined by " - ". Nothing compares one day with the next, so the number of schedule rows always equals the number of selected days, however regular the week is.

That is the wrong shape for a summary. With Monday to Friday selected at 08:00 and 17:00, the present loop gives five rows, "Monday" through "Friday", each with the value "08:00 - 17:00". The one fact worth reading, that the working week is uniform, is left for the reader to work out. The harder case is worse: if Thursday stops at 16:00, that difference sits in the middle of four identical lines and is easy to miss.

What I want is a row per stretch of neighbouring days with the same hours. The same five days then give a single row titled "Monday to Friday" with the value "08:00 - 17:00". If Thursday stops at 16:00, the result is "Monday to Wednesday", "Thursday" and "Friday", and the odd day stands out because it breaks the range.

I considered grouping every day that shares the same hours, neighbouring or not, so that Monday, Wednesday and Friday would fall into one row. That saves a few more lines, but it needs list-like titles, and the rows no longer read through the week in order. Runs of neighbouring days keep the order in which the loop already visits them, and a gap in the schedule stays visible as a gap between rows.

An unselected day therefore has to end the current run. Take Monday and Tuesday at 08:00 to 17:00, Wednesday unselected, Thursday at 08:00 to 17:00 and Friday at 09:00 to 12:00. Today that is four rows. With runs it becomes three: "Monday and Tuesday", "Thursday" and "Friday". Merging Thursday into the first row would suggest that Wednesday is covered, which would be plainly false, so `GetDayRuns` sets `current` to null when it meets an unselected day.

Two neighbouring days deserve their own wording. "Saturday to Sunday" reads as though something lies between them, while "Saturday and Sunday" says exactly what is meant. So a run of one day keeps the plain day name, two days use "and", and three or more use "to". I avoid a dash in the title because the value column already uses one between the times, and the two would look alike side by side.

For deciding whether two days match, I compare the same text that the row displays. The hours string is built exactly as it is today, from `StartTime`, " - " and `StopTime`, and two days join only when those strings are equal. This means I assume nothing about how the times are represented. If one day held "8:00" and the next "08:00", they would stay on separate rows, which is acceptable because the summary then shows what is actually set.

The first argument of `PluginSummaryData` needs some thought. Today it is the day name, and it is probably the setting ID that comes back through `GetTabPageTitleFromSettingID`. A combined title such as "Monday to Friday" would be a new sort of identifier, so I pass the first day of the run instead. It remains one of the names in `PeakShiftSettings.Days`, and a single-day row keeps precisely the arguments it has now. The title lookup does not look at the ID anyway, so it returns `PageTitle` for every row.

The days after the first in a run no longer have a row with their own ID. That should be harmless, since an unselected day has no row today either, so a consumer of the list probably already copes with days being absent. It is still worth checking whether any summary view looks up rows by day name, because that would be the one place where a merged row could surprise someone.

I do not join the end of the list to its beginning. Whether the week starts on Monday or Sunday is decided by `PeakShiftSettings.Days`, and I follow that order, which is probably the calendar one. If the list starts on Sunday, then Saturday and Sunday with equal hours stay on two rows, one at each end. Wrapping would need a row whose first day comes late in the list, and the top-to-bottom reading would be lost for a small gain.

The grouping goes in a private method, with a small private class holding the first day, the last day, the count and the hours. I could track those as local variables inside the getter, but then the last run has to be flushed after the loop as well as inside it, and that duplicated step is easy to get wrong. Here a run is added to the list as soon as it starts and is extended in place, so there is no closing step. The getter is left with turning runs into rows.

The existing reliance on every day having an entry carries over unchanged: a null `Datetime` would still throw when `Selected` is read, and I keep the remark about it beside that check. The new code only reads from `peakPower`, so building the summary alters nothing that is selected. With no day selected, the list of runs is empty and only the shift-to-AC row appears, as happens now. The opening comment describes one row per selected day, so it has to be reworded too.

A test should pin down the rows as title and value pairs. The useful cases are a uniform Monday to Friday, a pair of days, a single day, the week with Wednesday unselected, and neighbouring days whose stop times differ. It should also check that the first argument of a merged row is its first day, that the shift-to-AC row comes last, and that an empty schedule gives that row alone. A fully selected, uniform week should give one range from the first listed day to the last.

@@ -3,8 +3,8 @@
  * dictionary under the "PeakPower" key as JSON. PopulateUIFromPluginDictionary takes the feature's
  * dictionary from the information manager, passes it with the defaults to
  * PluginHelper.updateDictionaryData and loads the page. PopulatePluginDictionaryFromUI writes the
- * page back as JSON. The summary views read the page and build one row per selected day, plus one
- * row for the shift-to-AC value.
+ * page back as JSON. The summary views read the page and build one row per run of neighbouring
+ * selected days with the same hours, plus one row for the shift-to-AC value.
  */
 using IXVEVO.Server.MIK.Logger;
 using IXVEVO.Server.MIK.SDKCore;
@@ -23,6 +23,9 @@
     public class PowerManagementUI2 : TabbedPluginUIBase2, ISummaryViewEditHandler
     {
         private const string PageTitle = "Peak Shift";
+        // Titles of summary rows that cover two days, and three or more days.
+        private const string TwoDaysFormat = "{0} and {1}";
+        private const string DayRangeFormat = "{0} to {1}";
         private const FeatureType featureType = FeatureType.POWER_MGMT_POLICY;
 
         private Dictionary<string, object> pluginDictionary = new Dictionary<string, object>();
@@ -78,27 +81,59 @@
             }
         }
 
+        /// <summary>
+        /// One row per run of neighbouring selected days with the same hours, then the shift-to-AC
+        /// row. A run's row carries its first day as ID, so the ID is always a single day's name.
+        /// </summary>
         public override List<WPFUserControls.PluginSummaryData> SummaryPageData
         {
             get
             {
                 PeakPower peakPower = Page.PeakPower;
                 List<WPFUserControls.PluginSummaryData> rows = new List<WPFUserControls.PluginSummaryData>();
-                foreach (string day in PeakShiftSettings.Days)
-                {
-                    Datetime span = PeakShiftSettings.GetDay(peakPower.PeakShiftTimeSpans, day);
-                    // Relies on every day having an entry, as FromJson provides; a null day would
-                    // throw here.
-                    if (span.Selected)
-                    {
-                        // E.g. Monday with 08:00 and 17:00 gives a row titled "Monday" with the
-                        // value "08:00 - 17:00".
-                        rows.Add(new WPFUserControls.PluginSummaryData(day, PageTitle, day, span.StartTime + " - " + span.StopTime));
-                    }
+                foreach (DayRun run in GetDayRuns(peakPower))
+                {
+                    // E.g. Monday to Friday, each with 08:00 and 17:00, give one row titled
+                    // "Monday to Friday" with the value "08:00 - 17:00".
+                    rows.Add(new WPFUserControls.PluginSummaryData(run.FirstDay, PageTitle, run.Title, run.Hours));
                 }
                 rows.Add(new WPFUserControls.PluginSummaryData("ShiftToACPower", PageTitle, "Shift to AC power", peakPower.ShiftToACPower));
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// Splits the week, in the order of PeakShiftSettings.Days, into runs of selected days with
+        /// the same hours. An unselected day ends a run, and no run wraps from the last day to the
+        /// first.
+        /// </summary>
+        private static List<DayRun> GetDayRuns(PeakPower peakPower)
+        {
+            List<DayRun> runs = new List<DayRun>();
+            // The run the next day may join; null at the start and after an unselected day.
+            DayRun current = null;
+            foreach (string day in PeakShiftSettings.Days)
+            {
+                Datetime span = PeakShiftSettings.GetDay(peakPower.PeakShiftTimeSpans, day);
+                // Relies on every day having an entry, as FromJson provides; a null day would
+                // throw here.
+                if (!span.Selected)
+                {
+                    current = null;
+                    continue;
+                }
+                string hours = span.StartTime + " - " + span.StopTime;
+                if (current != null && current.Hours == hours)
+                {
+                    current.Extend(day);
+                }
+                else
+                {
+                    current = new DayRun(day, hours);
+                    runs.Add(current);
+                }
+            }
+            return runs;
         }
 
         protected override void PopulatePluginDictionaryFromUI()
@@ -131,5 +166,43 @@
             // Every setting belongs to the single page, so the ID is not looked at.
             return PageTitle;
         }
+
+        /// <summary>
+        /// Neighbouring selected days that share the same hours, shown as one summary row.
+        /// </summary>
+        private sealed class DayRun
+        {
+            private string lastDay;
+            private int dayCount = 1;
+
+            public DayRun(string firstDay, string hours)
+            {
+                FirstDay = firstDay;
+                lastDay = firstDay;
+                Hours = hours;
+            }
+
+            public string FirstDay { get; }
+
+            public string Hours { get; }
+
+            public string Title
+            {
+                get
+                {
+                    if (dayCount == 1)
+                    {
+                        return FirstDay;
+                    }
+                    return string.Format(dayCount == 2 ? TwoDaysFormat : DayRangeFormat, FirstDay, lastDay);
+                }
+            }
+
+            public void Extend(string day)
+            {
+                lastDay = day;
+                dayCount++;
+            }
+        }
     }
 }
